PingIpAndPort takes a timeout, but the value only sets the client's send and receive timeouts, and these do not govern the connection attempt itself. When a host silently drops connection attempts, the check blocks for as long as the operating system keeps trying. A caller asking for a 2000 ms check can wait far longer. The timeout should bound the whole attempt, including resolving the host name. When time runs out, the result should be an error that says so. A timeout of zero or less should mean "no limit of our own".

PingIpAndPort builds a TcpClient, assigns timeOut to both SendTimeout and ReceiveTimeout, and then calls the blocking t.Connect(ipStr, port). Those two properties only limit send and receive calls on a socket that is already connected. No data is sent or received here, so as written they have no effect on anything the method does. Connect runs under whatever connect timeout the operating system applies. The parameter looks like it bounds the probe, and its default of 200 suggests a quick check, but it bounds nothing.

The cases that matter are the slow ones. If the port is open, Connect returns quickly and the method succeeds. If the port is closed and the host answers with a reset, Connect throws a SocketException quickly and the catch turns it into an error result. If the host is down, or a firewall drops the SYN without replying, Connect keeps retransmitting until the stack gives up, which is typically many seconds. The same happens when ipStr is a name whose resolution hangs. Elsewhere in the program the method is called as PingIpAndPort(uri.Host, uri.Port, 2000) to decide whether a web endpoint is reachable, and that caller plainly expects an answer in about two seconds.

I want the attempt to start asynchronously and the method to wait on it for at most timeOut milliseconds. TcpClient.BeginConnect(string, int, callback, state) exists on the framework the file already targets. It also performs the name resolution as part of the operation, so a hanging DNS lookup counts against the budget too. The IAsyncResult's AsyncWaitHandle.WaitOne(ms) reports whether the operation finished in time. If it did, t.EndConnect(ar) completes the operation and rethrows any failure, such as a refused port, as a SocketException. That exception still lands in the existing catch with the socket's own message, so refused ports report exactly what they report today.

If the wait runs out, the method returns an error result carrying false with a message naming the host and port and saying the connection timed out. I keep the wording in the same style as the existing "连接不到主机(" + ipStr + ")" text in PingIp. The finally block then closes the client. Closing a socket with a pending connect cancels that attempt, so nothing lingers past the method. Because of that, I pass no callback: nobody needs to call EndConnect on the abandoned operation.

I considered other approaches. I could set a socket option or switch the socket to non-blocking and poll with Socket.Select, but that means dropping down from TcpClient to the raw Socket and doing the host resolution by hand. ConnectAsync with a Task and Wait(timeOut) would also work, but it depends on the target framework having that API. BeginConnect with a wait handle uses the types already in play and keeps the method's shape: one try, one catch, one finally.

Zero or negative timeOut needs a rule. WaitOne(0) would return false almost every time, so every probe would time out immediately. For the socket properties the method already sets, 0 and -1 mean "infinite". So I map timeOut > 0 to itself and anything else to Timeout.Infinite. A caller who passes 0 today gets the operating system's own connect timeout, and that stays the same. Timeout lives in System.Threading, so that import comes along. I leave the SendTimeout/ReceiveTimeout assignment in place. It is harmless, and moving or dropping it is not part of this task. One existing quirk also stays: a value below -1 makes that assignment throw outside the try.

I should not dispose the wait handle myself before EndConnect. On some framework versions the async result uses that event internally when ending the operation. I call WaitOne on it directly and let the result object manage its own handle. The t.Connected check after EndConnect stays. It is normally true at that point, but it keeps the existing "服务未找到" fallback intact.

Comments have to follow the code. The comment inside the try now claims that Connect either returns connected or throws. It should instead say that EndConnect rethrows refused or unreachable ports. The finally comment lists only success and throwing, and it should also cover the timed-out path and the cancelled pending attempt. The header summary should say the TCP check is bounded by the timeout.

Take PingIpAndPort("10.255.255.1", 80, 2000), assuming that address silently drops traffic on the network in question. Today the call blocks until the stack abandons the SYN retries and then returns an error result with the SocketException's message. With the new lines it returns after about 2000 ms with an error result carrying false and the message "连接主机(10.255.255.1:80)超时". PingIpAndPort("127.0.0.1", 1) with nothing listening behaves the same before and after. The refusal arrives quickly, EndConnect throws, and the result carries the socket's message with false. An open local port succeeds in both versions with BizSuccessRslt(null, true).

A test should start a TcpListener on a loopback port and assert success. It should stop the listener and assert failure for the refused port. For an address that does not answer, it should assert that the call returns false and finishes well within, say, a small multiple of the timeout. It should avoid exact elapsed-time bounds that would be flaky. It is also worth checking that timeOut of 0 does not turn every probe into an immediate timeout against the open loopback port.

@@ -1,15 +1,16 @@
 /*
  * Checks whether a host or a TCP port can be reached and finds a local IPv4 address. Each method
  * wraps its outcome in an Rslt: the success form carries the value, and the error form carries a
- * message with false or null. PingIp sends an ICMP echo, PingIpAndPort tries a TCP connection, and
- * GetLocalIP resolves the machine's own host name. All three catch exceptions and return them as
- * error results instead of throwing.
+ * message with false or null. PingIp sends an ICMP echo, PingIpAndPort tries a TCP connection that
+ * is abandoned once its timeout runs out, and GetLocalIP resolves the machine's own host name. All
+ * three catch exceptions and return them as error results instead of throwing.
  */
 using CL.BaseModel;
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Tools
 {
@@ -41,9 +42,17 @@
             t.SendTimeout = t.ReceiveTimeout = timeOut;
             try
             {
-                t.Connect(ipStr, port);
-                // Connect either returns connected or throws, so a refused or unreachable port
-                // normally arrives through the catch with the socket's own message.
+                // timeOut (milliseconds) bounds the whole connection attempt, including resolving
+                // ipStr; zero or less waits as long as the system allows, as the socket timeouts do.
+                IAsyncResult ar = t.BeginConnect(ipStr, port, null, null);
+                bool finished = ar.AsyncWaitHandle.WaitOne(timeOut > 0 ? timeOut : Timeout.Infinite);
+                if (!finished)
+                {
+                    return new Rslt<bool>().BizErrorRslt("连接主机(" + ipStr + ":" + port + ")超时", false);
+                }
+                // EndConnect either completes the connection or rethrows, so a refused or
+                // unreachable port normally arrives through the catch with the socket's own message.
+                t.EndConnect(ar);
                 if (t.Connected)
                 {
                     return new Rslt<bool>().BizSuccessRslt(null, true);
@@ -60,7 +69,8 @@
             finally
             {
                 // Close runs on every path, including the returns inside try, so the client is
-                // released whether the connection succeeded or threw.
+                // released whether the connection succeeded, threw or timed out; on a timeout it
+                // also cancels the still pending connection attempt.
                 t.Close();
             }
 
